Make the ball throw follow the swipe and not the press. Today a plain tap throws the ball, and at nearly full strength. A finger that wobbles slightly and then holds still throws it too. Time spent holding the ball before or after the movement weakens the shot, so a quick flick after a pause lands feebly.

Only a movement of reasonable length should throw. Anything shorter should leave the ball in place, ready for another try, even within the same press. Strength should depend only on how long the finger was moving, and the aim should be where the finger really is, both on release and when it rests mid-drag.

The handler treats the press as the gesture. In OnPress the press branch stores Time.time in timeStartSwype, and the release branch stores Time.time in timeEndSwype and calls Shoot. The only condition between them is that timeEndSwype is still 0, which the press branch has just made true. Nothing asks whether the finger moved at all, so every release that gets this far throws the ball.

The strength formula makes that worse. The impulse is 300 minus 400 times the duration, with the subtracted part clamped to 0..250, so the shortest gestures are the strongest. A tap lasting 0.1 s gives 300 - 40 = 260, more than the 200 of a deliberate 0.25 s swipe. With the new lines that tap covers no distance, TryShoot returns false, and the body stays as it was, because Shoot is what switches isKinematic off and adds the impulse.

The second fault is the clock. If I press the ball, hold it for 0.5 s while aiming, then swipe for 0.25 s and let go, the present duration is 0.75 s. The subtracted part is 300, clamped to 250, and the impulse is the minimum of 50. The swipe itself was as good as one that earns 200. Once the clock starts at the movement, the duration is 0.25 s and the impulse is 200.

Update has the same trouble at the other end. When the summed delta stays unchanged for more than five frames it ends the gesture with the current time, so the resting frames count as swipe time. At 30 frames per second, six resting frames are 0.2 s, which turns a 0.25 s swipe into 0.45 s and its impulse into 120. At 60 frames per second the same rest costs only half as much, so strength even depends on the frame rate. Taking the end time from the last movement gives 200 in both cases.

That same branch also fires for a wobble. Any non-zero swipeDelta is enough to start the resting count, so a finger that slips by a few units while the player is still aiming throws the ball after six quiet frames. A minimum length has to apply here as well as on release, which is why I want a single method, TryShoot, to make the decision for both paths.

What should happen after a rejected rest needs some thought. If I only skipped the throw, the old start point and clock would stay, and a swipe made later in the same press would again be charged for the waiting. If I ended the press, the player would have to lift the finger for no visible reason. Calling BeginSwipe from that branch treats the resting place as a new start: the start point, both times and the delta bookkeeping are all set afresh while isPressed stays true. On release a rejected swipe simply ends the press, and the next press starts clean through the same method.

For the starting moment I use OnDrag, since it already tells me the finger moved. When the summed delta is still zero and a non-zero delta arrives, the movement took place after the previous frame, so the clock starts at Time.time - Time.deltaTime. Starting at Time.time itself would give a one-frame flick a duration of zero. Mathf.Max keeps the start from falling before the press or before a restart. A swipe that begins straight after the press therefore keeps the same start time, give or take nothing more than that first frame. Each later delta moves timeEndSwype forward, so an ordinary swipe may end a frame or so earlier than it does now and come out very slightly stronger.

Length has to be measured in one unit. The press and release points are world points divided by the UI root's x scale, whereas the resting branch adds swipeDelta, the raw deltas handed to OnDrag, to such a point. Those deltas are probably screen pixels, and where a pixel is not one UI unit the resting throw aims somewhere the finger is not. GetFingerPosition does the conversion once, and both the start and the end come from it. The release aim is computed as before; the resting aim changes wherever the two units differ, which is the wanted correction. swipeDelta stays only as a sign of movement.

I considered comparing swipeDelta's magnitude with the limit, as it is already there, but it carries the same doubt about units. Summing the path length is no better, because a nervous finger jittering in place would eventually pass. The straight distance from the start is the honest measure. It also means that a finger swept out and brought back to where it began does not throw, which suits a player who changes their mind.

The limit is a public field, minSwipeLength, with a default of 30 UI units. Public because the right value is a matter of feel and depends on the ball's size on screen, so it ought to be adjustable in the inspector beside the other settings. The comparison is strict, so a movement of exactly 30 units throws. The default is a judgement that should be tried on a device. I leave the direction of the swipe alone, as the aim already follows the finger and a ban on downward throws would be a separate decision.

Retrying makes one piece of state matter more. lastSwipeDelta and lastSwipeDeltaStep are never reset by the press branch, so a second attempt could inherit values from the first. BeginSwipe clears both. In Update, the statements after the resting check still run once a swipe is rejected, but they only store zero again, so the fresh swipe is not disturbed. The range handler holds a ball of this type in a public field, and neither the type nor its existing public fields change, so that keeps compiling.

A test should pin down four things. A press and release without movement leaves the body kinematic, and a following proper swipe still throws. A 0.5 s hold before a 0.25 s swipe gives an impulse of about 200, not 50. A small wobble followed by six still frames does not throw, and a long swipe in that same press then does, timed from its own start. A long swipe that comes to rest still throws without a release, with the resting frames left out of its duration and the aim at the finger's position.

@@ -1,8 +1,10 @@
 /*
- * Turns a press-and-swipe on a ball into a physics throw. OnPress records the start time and a
- * world point divided by the UI root's x scale. On release it records the end point and calls
- * Shoot. If the finger rests mid-drag for more than five frames, Update ends the gesture itself,
- * using the start point plus the summed drag delta. Shoot aims at the end point pushed to depth
+ * Turns a press-and-swipe on a ball into a physics throw. A press records a start point, the
+ * world point under the finger divided by the UI root's x scale, and OnDrag times the movement.
+ * On release, or when the finger rests mid-drag for more than five frames, the ball is thrown if
+ * the finger is at least minSwipeLength from the start point. A shorter movement leaves the ball
+ * in place: a release just ends the press, a rest starts the swipe afresh from where the finger
+ * is. Shoot aims at the end point pushed to depth
  * 400, weakens the impulse for slower gestures, and asks the range handler (or a parent via
  * SendMessageUpwards) for the next ball. The thrown flag stops any further presses, and balls that
  * fall below local y -400 are destroyed.
@@ -19,6 +21,10 @@
 	Vector3 touchEndPosition;
 
 	public bool regenerate;
+
+	// Shortest distance between the start and the end of a swipe that throws the ball, in the same
+	// units as startPressPosition.
+	public float minSwipeLength = 30f;
 
 	Vector3 fatorPos;
 
@@ -41,24 +47,41 @@
 		}
 		if (isPressed)
 		{
-			timeStartSwype = Time.time;
-			startPressPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
-			swipeDelta = Vector2.zero;
-			timeEndSwype=0;
+			BeginSwipe();
 		}
 		if (this.isPressed && !isPressed)
 		{
-			// A zero end time means this gesture has not fired yet, because the press branch above
-			// resets it to 0.
-			if (timeEndSwype == 0)
-			{
-				timeEndSwype = Time.time;	
-				touchEndPosition = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
-				
-				Shoot ();
-			}
+			TryShoot();
 		}
 		this.isPressed = isPressed;
+	}
+
+	Vector2 GetFingerPosition()
+	{
+		return Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
+	}
+
+	void BeginSwipe()
+	{
+		startPressPosition = GetFingerPosition();
+		swipeDelta = Vector2.zero;
+		lastSwipeDelta = Vector2.zero;
+		lastSwipeDeltaStep = 0;
+		timeStartSwype = Time.time;
+		timeEndSwype = Time.time;
+	}
+
+	// Throws the ball if the finger has travelled far enough; returns false if it has not.
+	bool TryShoot()
+	{
+		Vector2 fingerPosition = GetFingerPosition();
+		if (Vector2.Distance(startPressPosition, fingerPosition) < minSwipeLength)
+		{
+			return false;
+		}
+		touchEndPosition = fingerPosition;
+		Shoot();
+		return true;
 	}
 
 	void Shoot ()
@@ -68,7 +91,8 @@
 		float difTime = timeEndSwype - timeStartSwype;
 		// Faster swipes throw harder: the impulse is 300 minus 400 times the duration, with the
 		// subtracted part clamped to 0..250. A 0.25 s swipe gives 300 - 100 = 200; any swipe of
-		// 0.625 s or longer gives the minimum, 50.
+		// 0.625 s or longer gives the minimum, 50. The duration runs from the first movement to the
+		// last, so holding the ball still before or after the swipe costs no strength.
 		Vector3 shootDirection = (fatorPos - pos).normalized * (300 - Mathf.Clamp(400 * difTime, 0 , 250));
 		ringRigitbody.isKinematic = false;
 		ringRigitbody.AddForce(shootDirection, ForceMode.Impulse);
@@ -85,11 +109,17 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		if (!isPressed)
+		if (!isPressed || delta == Vector2.zero)
 		{
 			return;
 		}
+		if (swipeDelta == Vector2.zero)
+		{
+			// The finger was still until the previous frame, so the swipe is timed from there.
+			timeStartSwype = Mathf.Max(timeStartSwype, Time.time - Time.deltaTime);
+		}
 		swipeDelta += delta;
+		timeEndSwype = Time.time;
 	}
 
 	int lastSwipeDeltaStep;
@@ -104,17 +134,21 @@
 		if (isPressed && swipeDelta != Vector2.zero)
 		{
 			// The delta has not changed since the last frame, so the finger is resting; after more
-			// than five such frames the throw fires without waiting for release.
+			// than five such frames a long enough swipe fires without waiting for release.
 			if (lastSwipeDelta == swipeDelta)
 			{
 				lastSwipeDeltaStep++;
 				if (lastSwipeDeltaStep > 5)
 				{
-					isPressed = false;
-					timeEndSwype = Time.time;
-					touchEndPosition = startPressPosition + swipeDelta;
-
-					Shoot();
+					if (TryShoot())
+					{
+						isPressed = false;
+					}
+					else
+					{
+						// Only a wobble: a swipe made later in this press is measured from here.
+						BeginSwipe();
+					}
 				}
 				else
 				{
